When I delete announcements, the confirmation box only asks whether to delete the selected rows. It doesn't say how many are ticked or which ones, so a row ticked by mistake is easily deleted along with the rest. The question should state the number of announcements and name them by title, while staying a reasonable size when many rows are ticked.

The first pass in btnDelete_Click walks gridNotice.Rows and increments nCount for each row whose IS_SELECT reads "1" or Boolean.TrueString. That number is only compared with zero. After that the user gets the fixed question "确认要删除选中行吗", whether one row is ticked or twenty. The handler already knows how many announcements are about to go and has each row in hand, but it shows none of this at the last point where the user can still back out. Ticked rows may well be scrolled out of view by then, so the grid behind the box is not a dependable reminder.

I want to collect the titles in that same pass instead of a bare count. The row already carries ANNOUN_TITLE next to IS_SELECT, and the size of the collected list does the job nCount did, so the "没有选中任何行" branch fires in the same case as before. A second loop just for titles would repeat the tick condition once more and could drift from it. Putting only the number in the question would be smaller, but "3" does not reveal that the wrong third row is ticked; the titles do. Asking once per row would be tedious for a batch, so one box with a list is the better fit.

The wording goes into a small private method, BuildDeleteConfirmText, so the handler stays readable. The existing question remains the opening of the text, followed by the total. Two rows ticked, titled "放假通知" and "系统维护", give just "确认要删除选中行吗" today; with the change the first line is "确认要删除选中行吗（共2条）" and each title follows on its own line. With seven rows ticked the first line says 共7条, the first five titles are listed and a closing "……" stands for the other two. Exactly five rows list all five with no "……".

An announcement may have an empty title, and the cell may hold null or DBNull. Convert.ToString turns both into an empty string, and the method shows "（无标题）" for a blank title so the line is not mistaken for a gap. Titles are appended rather than used as a format string, so braces in a title do no harm. I leave long titles whole. Whether the message box honours line breaks and grows to fit six or seven lines still has to be checked on screen.

The OKCancel buttons, the icon, the caption and the early return on anything but OK stay as they are, and the constructor that the main form and the screen tests call is untouched. Any test that compares the question text exactly would need the new wording. New tests should pin the text for one title, for five, for six and for a blank one, and check that the total counts every ticked row even when the list is cut short. The comment above the first pass says it only counts, so it has to change too.

@@ -279,26 +279,46 @@
                 btnQuery_Click(null, null);
         }
         /// <summary>
+        /// 组装删除确认信息，列出待删除公告的标题
+        /// </summary>
+        /// <param name="titles">勾选行的标题</param>
+        /// <returns>确认信息</returns>
+        private string BuildDeleteConfirmText(List<string> titles)
+        {
+            // Only the first few titles are listed so that a large selection does not stretch the
+            // message box; the total in the first line always covers every ticked row.
+            const int maxTitles = 5;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确认要删除选中行吗（共{0}条）", titles.Count));
+            for (int i = 0; i < titles.Count && i < maxTitles; i++)
+            {
+                lines.Add(titles[i].Trim().Length == 0 ? "（无标题）" : titles[i]);
+            }
+            if (titles.Count > maxTitles)
+                lines.Add("……");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender">参数</param>
         /// <param name="e">参数</param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The first pass only counts ticked rows, so the confirmation box appears only when
-            // there is something to delete.
-            int nCount = 0; ;
+            // The first pass only collects the titles of ticked rows, so the confirmation box
+            // appears only when there is something to delete and can name what will go.
+            List<string> titles = new List<string>();
             foreach (Row row in gridNotice.Rows)
             {
                 if (row["IS_SELECT"].ToString().Equals("1") || row["IS_SELECT"].ToString().Equals(Boolean.TrueString))
-                    nCount++;
-            }
-            if (nCount <= 0)
+                    titles.Add(Convert.ToString(row["ANNOUN_TITLE"]));
+            }
+            if (titles.Count <= 0)
             {
                 CYVATRA_FrmMsgBox.Show("没有选中任何行", "信息提示");
                 return;
             }
-            if (CYVATRA_FrmMsgBox.Show("确认要删除选中行吗", "信息提示", CYVATRA_FrmMsgBox.MyButtons.OKCancel, CYVATRA_FrmMsgBox.MyIcon.Question) != DialogResult.OK)
+            if (CYVATRA_FrmMsgBox.Show(BuildDeleteConfirmText(titles), "信息提示", CYVATRA_FrmMsgBox.MyButtons.OKCancel, CYVATRA_FrmMsgBox.MyIcon.Question) != DialogResult.OK)
                 return;
             // One parameter dictionary is reused; MSG_ID is overwritten for each ticked row, and
             // the counts returned by DeleteNotice are summed.
